The ImportProductFields list ignores the "hideEmptyNames" extra info that ImportFields already honours. A product column without a name therefore always appears, as a label followed by a colon and nothing else, and whoever shows the list cannot ask for it to be left out. Passing "hideEmptyNames" to ImportProductFields should drop the unnamed columns, just as it does for ImportFields. The columns that remain must keep the ids and ranks they have now, because a selection is identified by them. Without that extra info the product list must stay exactly as it is.

The two field lists treat unnamed columns differently. ImportFields adds a column when its name is not empty or when ExtraInfo is something other than "hideEmptyNames", so a caller can choose a list without nameless entries. The product loop has no such condition. Its own comment says there is no ExtraInfo check, and the class summary says it works without hiding unnamed columns. Every column in ImportProductColumns therefore becomes an item, whatever the caller passes in.

The result is awkward because the item name is never really empty. It is built as the resolved label, then ": ", then def.Name. With an empty def.Name the user gets a label ending in a colon and a space, which looks like a rendering fault rather than a column. Code that consumes the list cannot simply filter on an empty name either, since the prefix has already been glued on. The provider is the last place where the bare column name is still at hand.

I want the product provider to understand the option that already exists, not a new one. Hiding unnamed product columns unconditionally would be shorter, but it would change the list for everyone who asks for it today with no extra info, and some of them may want to see that an unnamed column is there. Keeping it opt-in, with the same value and the same comparison as ImportFields, means one rule to remember for both lists.

The value "hideEmptyNames" is a bare literal in the ImportFields condition. Once a second class compares against it, a typing slip in either copy would silently turn the option off. I give it a public constant, HideEmptyNames, beside ProviderName in ImportFieldsProvider, and let both conditions use it. The text behind the constant is identical, so callers that pass the string keep working, and new callers can refer to the constant just as they can for the provider name.

Take a product column at index 3 with an empty name, under an open heading, with ExtraInfo set to "hideEmptyNames". Under the present lines it becomes an item with id 3 and rank 3 whose name is the heading label followed by ": ". Under the new lines the first half of the condition is false because the name is empty, the second half is false because ExtraInfo matches, and nothing is added for index 3.

Now take the next column, index 4, named "Code". It is added in both cases, with id 4, rank 4 and a name ending in ": Code". That matters more than it may seem: the id is the loop index, and whatever reads a selection back probably uses it to look up the column again. Numbering the visible items consecutively would point a selection at the wrong column, so the gap at 3 is deliberate and the loop counter is left alone.

The check has to cover both destinations. A column goes to _headers.Items when a heading is open and to RawRootItems otherwise, and in the second case an unnamed column reads as just ": ", since its label comes from the empty start prefix. Wrapping the whole if/else in the condition handles both with one test. I prefer that to a continue, because it gives the loop the same shape as the one in ImportFields and the two are easier to compare.

The prefix handling sits before the new check and is not affected by it. _lastPrefix still moves on when an unnamed column starts a new prefix, so a named column after it lands in the right group. The price is that a heading whose columns are all unnamed probably remains in the list with nothing below it. I accept that, because suppressing headings would go beyond what the option promises, and I record it in the comment so nobody takes it for an oversight.

ExtraInfo is compared exactly, so null, an empty string or "HideEmptyNames" with a capital H all leave the unnamed columns in place. The one visible difference for existing code concerns a caller that already passes "hideEmptyNames" to the product list: it is ignored today and takes effect from now on, which is surely what such a caller meant. ExtraInfo itself is probably inherited from LiteralsOnlyBase, which the product provider derives from; the compiler will confirm that.

Three comments become wrong with this and need rewording: the class summary, the remark about the missing ExtraInfo check, and the one saying a column with a null FieldName is still added below, since that now depends on its name. A test should build the product list with and without the option and pin down that the default list still contains every column, that the filtered list lacks exactly the unnamed ones, and that each surviving item has the same id, rank and name in both.

@@ -28,6 +28,12 @@
     /// through the constant instead of repeating the string.
     /// </summary>
     public const string ProviderName = "ImportFields";
+
+    /// <summary>
+    /// ExtraInfo value that leaves out columns with an empty name. ImportProductFields accepts the
+    /// same value.
+    /// </summary>
+    public const string HideEmptyNames = "hideEmptyNames";
 
     /// <summary>
     /// Prefix of the heading opened last. An empty FieldName, or one that starts with ".", yields
@@ -90,7 +96,7 @@
         }
 
         // Columns with an empty name are left out only when ExtraInfo is "hideEmptyNames".
-        if(!string.IsNullOrEmpty(def.Name) || ExtraInfo != "hideEmptyNames")
+        if(!string.IsNullOrEmpty(def.Name) || ExtraInfo != HideEmptyNames)
         {
           // Item id and rank are the column index; Convert.ToInt16 throws past 32767 columns.
           // Columns before any heading go to the root items.
@@ -136,8 +142,8 @@
   }
 
   /// <summary>
-  /// Same grouping as ImportFields over the product columns, but without user-defined fields and
-  /// without hiding unnamed columns.
+  /// Same grouping as ImportFields over the product columns, but without user-defined fields.
+  /// Unnamed columns are listed unless ExtraInfo is "hideEmptyNames", as in ImportFields.
   /// </summary>
   [MDOProviderPlugin("ImportProductFields")]
   public class ImportProductFieldsProvider : LiteralsOnlyBase
@@ -150,13 +156,13 @@
 
     protected override void AddItems()
     {
-      // Walks ImportProductColumns. There is no ExtraInfo check here, and this class fetches no
-      // user-defined fields.
+      // Walks ImportProductColumns. This class fetches no user-defined fields, but it honours the
+      // same ExtraInfo option for unnamed columns as ImportFields.
       for (int i = 0; i < ImportColumnDef.ImportProductColumns.Values.Count; i++)
       {
         ImportColumn def = (ImportColumn)ImportColumnDef.ImportProductColumns[i];
         // As in ImportFields, a null FieldName keeps the current heading and prefix, and the
-        // column is still added below.
+        // column is still added below unless it is unnamed and unnamed columns are hidden.
         if (def.FieldName != null && def.FieldName.Split('.').Length > 0)
         {
           string newPrefix = def.FieldName.Split('.')[0];
@@ -171,25 +177,32 @@
             _lastPrefix = newPrefix;
           }
         }
-        // A column that comes before any heading goes to the root items. Its label is built from
-        // the empty start prefix, so its name reads ": " followed by the column name.
-        if(_headers != null)
-          _headers.Items.Add(new SoListItem(i,    ResolveHeaderResource(_lastPrefix) + ": " + def.Name,
+
+        // Columns with an empty name are left out only when ExtraInfo is "hideEmptyNames". The
+        // heading is handled before this check, so one with only unnamed columns is still listed.
+        // Ids and ranks are the column index, so hiding a column does not shift the others.
+        if (!string.IsNullOrEmpty(def.Name) || ExtraInfo != ImportFieldsProvider.HideEmptyNames)
+        {
+          // A column that comes before any heading goes to the root items. Its label is built from
+          // the empty start prefix, so its name reads ": " followed by the column name.
+          if(_headers != null)
+            _headers.Items.Add(new SoListItem(i,    ResolveHeaderResource(_lastPrefix) + ": " + def.Name,
+                                                    def.Tooltip,
+                                                    Convert.ToInt16(i),
+                                                    false,
+                                                    def.FieldName,
+                                                    0,
+                                                    string.Empty, string.Empty, def.IsMultiple ? "multiple" : string.Empty));
+
+          else
+            RawRootItems.Add(new SoListItem(i,    ResolveHeaderResource(_lastPrefix) + ": " + def.Name,
                                                   def.Tooltip,
                                                   Convert.ToInt16(i),
                                                   false,
                                                   def.FieldName,
                                                   0,
                                                   string.Empty, string.Empty, def.IsMultiple ? "multiple" : string.Empty));
-        
-        else
-          RawRootItems.Add(new SoListItem(i,    ResolveHeaderResource(_lastPrefix) + ": " + def.Name,
-                                                def.Tooltip,
-                                                Convert.ToInt16(i),
-                                                false,
-                                                def.FieldName,
-                                                0,
-                                                string.Empty, string.Empty, def.IsMultiple ? "multiple" : string.Empty));
+        }
       }
     }
 
